Looking up the latest system specs for several servers at once gives no say over which related data is loaded, while the same lookup for a single server does. Callers who need, say, CPU details for a handful of servers have to loop and build the dictionary themselves. Let them pass server ids together with eager loading choices and get back a dictionary keyed by server id, without servers that have no specs. One lookup per distinct server is acceptable. Existing calls and implementers must keep working unchanged.

The contract has two shapes of latest lookup under the name GetLatestByServerId. The single-server shape takes an int and optional eagerLoading functions. The shapes that cover several servers take environments or a sequence of ids and nothing else, and they return an immutable dictionary. So a caller who wants related data for several servers has no matching call: passing a sequence of ids plus a function fits none of the overloads. The need is real, because UpdateWithSpecsAsync in the repository class already asks the single lookup to include Cpus, so related data clearly matters when latest specs are read.

The obvious move is another member on ISystemSpecRepository, but SystemSpecRepository implements this interface, and so may test doubles, and each would stop compiling until it gained the member. A default interface body would avoid that only if the project's language version and target framework support it, which I would have to check. An extension method beside the interface has neither problem. It can be written entirely in terms of the single-server lookup, which already accepts the eagerLoading array, so the functions are handed on as they are.

Keeping the name GetLatestByServerId is safe because C# prefers an applicable instance method to an extension. A call with only a sequence of ids still binds to the interface member and gets what it gets today. The extension is considered only once at least one function follows the ids, a call that does not compile at present. Inside the extension, the call with a single int binds to the interface member, so there is no recursion.

The price is one lookup per server instead of one batched query. That suits a handful of servers, but not a sweep over a large estate, so the doc comment says it outright and the plain overload remains the choice when related data is not needed. Repeated ids are collapsed first, which avoids pointless lookups. A server with no stored specs probably comes back as null from the single lookup; I leave such servers out, so callers never find a null value in the dictionary.

Take ids 4, 7, 4 with one include function, where server 7 has no specs. Under the present contract that call is rejected by the compiler. With the extension, servers 4 and 7 are each looked up once, and the result holds a single entry under key 4. An empty sequence gives an empty dictionary without touching the repository. The comment on the dictionary overloads and the file's opening comment both describe what the latest lookups offer, so both should point to the new option.

A test with a fake repository should pin down that each distinct id is looked up once, that the functions arrive at the single lookup unchanged, that keys are the requested ids, and that servers without specs are absent. It is also worth asserting that a call with ids alone still reaches the interface's own overload.

@@ -3,7 +3,8 @@
  * server, environment and date range, and a way to record new specs for a server. The list lookups
  * take optional eagerLoading functions, each of which reshapes the IQueryable, so callers choose
  * which related data is loaded. The GetLatestByServerId overloads return either a single record or
- * an immutable dictionary keyed by int that covers several servers.
+ * an immutable dictionary keyed by int that covers several servers. An extension method at the end
+ * of the file adds eagerLoading to the latest lookup for several server ids.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The params overload lets callers pass environments inline, and the IEnumerable overloads
         /// take environments or server ids as a sequence. All three return an immutable dictionary
-        /// of latest specs.
+        /// of latest specs. None of them takes eagerLoading functions; to choose the related data for
+        /// several servers, use the extension overload in SystemSpecRepositoryExtensions.
         /// </summary>
         IImmutableDictionary<int, ServerSystemSpecs> GetLatestByServerId(params ServerEnvironment[] environments);
 
@@ -46,4 +48,28 @@
         /// </summary>
         Task<ServerSystemSpecs> UpdateWithSpecsAsync(global::Seldavex.PowerTools.Server.Data.Models.Server server, SystemSpecs specs);
     }
+
+    public static class SystemSpecRepositoryExtensions {
+        /// <summary>
+        /// Returns the latest specs of several servers, keyed by server id, with the related data
+        /// chosen by the eagerLoading functions. Servers without specs are left out. This runs one
+        /// lookup per distinct server id, so prefer the overload without eagerLoading when no
+        /// related data is needed.
+        /// </summary>
+        public static IImmutableDictionary<int, ServerSystemSpecs> GetLatestByServerId(
+            this ISystemSpecRepository repository,
+            IEnumerable<int> serverIds,
+            params global::System.Func<IQueryable<ServerSystemSpecs>, IQueryable<ServerSystemSpecs>>[] eagerLoading) {
+            var latest = ImmutableDictionary.CreateBuilder<int, ServerSystemSpecs>();
+
+            foreach (var serverId in serverIds.Distinct()) {
+                var specs = repository.GetLatestByServerId(serverId, eagerLoading);
+                if (specs != null) {
+                    latest.Add(serverId, specs);
+                }
+            }
+
+            return latest.ToImmutable();
+        }
+    }
 }
